A character clip always treats its first layer as both the body and the root. When the character's main motion sits in a later layer, anything asking for the body or root gets the wrong layer, and the only way around it is to reorder the layers.

Callers should be able to choose which of the clip's own layers plays that part, and go back to the default. A layer that is not in the clip must be refused. If the chosen layer leaves the clip, the first one serves again. Clips with no choice behave as today, and saved clips keep their format.

Today GetBodyLayer and GetRootLayer each return GetLayers()[0], and AddRootLayerIfNotExist simply hands back GetRootLayer(). Position zero is therefore the only thing that decides which layer carries the character. Nothing in these lines lets a caller say otherwise, so a clip whose main motion lies second answers body and root queries with whatever happens to lie first.

Reordering the layers would get the right answer, but layer order probably means something to the rest of the program, such as display or evaluation order. Making people shuffle it to steer a query mixes two concerns. I want the choice to be a separate piece of state that leaves the list alone, with the first layer as the default so that a clip nobody configures keeps its answers.

The class comment says that a single layer serves as both body and root. I keep that rule. Two independent choices would let body and root drift apart, and code that keys the root while reading the body would then probably touch two different layers. So there is one field, primaryLayer, and one private method, ResolvePrimaryLayer, which both getters call. That also removes the duplicated index expression, so the two can no longer disagree by accident. AddRootLayerIfNotExist follows without any change to its body because it already goes through GetRootLayer; only its comment, which speaks of the existing first layer, has to be reworded.

I considered storing an index instead of the layer itself. An index is small and easy to validate, but it silently points at another layer as soon as something is inserted or moved ahead of it. A reference follows the layer through a reorder, which is what a person choosing a layer expects. The cost is a membership check on each lookup, a walk over a list that is probably short, and it only happens when a choice has been made. With primaryLayer null, the path is a null test and then the same GetLayers()[0] as before.

For that check I use ReferenceEquals inside a plain foreach. Identity is the right question here: two layers with equal contents are still different layers, and I do not want the result to depend on whether BaseLayer defines its own equality. The foreach also asks nothing of the collection beyond being enumerable, so I need no assumption about its exact type and no new import.

TrySetPrimaryLayer returns a bool instead of throwing, which matches the TryGet methods the class already has. Null, or a layer belonging to another clip, gives false and leaves the earlier choice in place. ResetPrimaryLayer is a separate method, so that passing null by mistake is never read as a request to go back to the default.

The stale case needs a decision. If the chosen layer is removed, returning it would hand callers a layer the clip no longer owns, and keying into it would be lost work. ResolvePrimaryLayer falls back to the first layer instead. It does not clear the field, though: if an undo puts the same layer object back, the choice takes effect again. If the undo builds a fresh object, the choice does not return and the first layer keeps serving, which I find acceptable. An empty clip still fails on the index in both getters exactly as it does now; inventing a null result there would be a different change.

Take a clip with layers A and B in that order. At present GetBodyLayer and GetRootLayer both give A, and no call changes that. With the new lines they still give A until TrySetPrimaryLayer(B) returns true, after which both give B. Moving B to the front or adding C ahead of it still gives B. Removing B gives A, and ResetPrimaryLayer gives A as well. Calling TrySetPrimaryLayer with a layer D from another clip returns false, and B stays chosen.

Persistence is the part I am most careful about. The class is a MessagePackObject, and it is serialized through the BaseClip union, so stored clips depend on its layout. The field is private and carries IgnoreMember, which keeps it out even if a resolver that includes private members is in use. The consequence is that a loaded clip starts with its first layer, and so probably does any copy made by way of serialization. I state that in the comments so nobody takes the choice for saved data. The importers that create a CharacterClip need no attention, since a new clip has no choice.

Tests should pin the default for both getters, the switch to a second layer, and survival across a reorder. They should also cover the fallback after removal, the return to the choice when the same object comes back, the refusal of null and foreign layers with the earlier choice intact, and the reset. One more should serialize a clip with and without a choice and compare the bytes, because that is the guarantee hardest to notice breaking.

@@ -1,6 +1,7 @@
 /*
- * A NewtonComponent-targeted clip that answers actor clip queries with a single layer: the first
- * layer serves as both body and root, and hand, face and device layers are never reported. Snap
+ * A NewtonComponent-targeted clip that answers actor clip queries with a single layer, which serves
+ * as both body and root. That is the first layer unless another layer of the clip has been chosen;
+ * the choice is not saved. Hand, face and device layers are never reported. Snap
  * spacing is reported as unsupported. Keying and unkeying the root transform are handed to
  * ActorClipExtensions together with this clip.
  */
@@ -17,6 +18,13 @@
     public class CharacterClip : AnimationClip, IActorClip
     {
         /// <summary>
+        /// The layer chosen to serve as body and root, or null when the first layer serves. Kept in
+        /// memory only, so a loaded clip always starts with its first layer.
+        /// </summary>
+        [IgnoreMember]
+        private BaseLayer primaryLayer;
+
+        /// <summary>
         /// Snap space is not available: isActive is false and the method returns false.
         /// </summary>
         public bool TryGetIsSnapSpaceActive(out bool isActive)
@@ -53,11 +61,11 @@
 
         /// <summary>
         /// Expects the clip to already hold at least one layer; the first one serves as the body
-        /// layer.
+        /// layer unless another was chosen with TrySetPrimaryLayer.
         /// </summary>
         public BaseLayer GetBodyLayer()
         {
-            return GetLayers()[0];
+            return ResolvePrimaryLayer();
         }
 
         public BaseLayer GetLeftHandLayer()
@@ -111,7 +119,7 @@
         }
 
         /// <summary>
-        /// Never creates a layer and ignores both command lists; it just returns the existing first
+        /// Never creates a layer and ignores both command lists; it just returns the existing root
         /// layer.
         /// </summary>
         public BaseLayer AddRootLayerIfNotExist(List<object> bundledCommands = null, List<object> undoBundledCommands = null)
@@ -119,9 +127,59 @@
             return GetRootLayer();
         }       
         
+        /// <summary>
+        /// Chooses which of this clip's layers serves as both body and root. Returns false and keeps
+        /// the current choice when the layer is null or does not belong to this clip.
+        /// </summary>
+        public bool TrySetPrimaryLayer(BaseLayer layer)
+        {
+            if (layer == null || !HoldsLayer(layer))
+            {
+                return false;
+            }
+
+            primaryLayer = layer;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the choice, so that the first layer serves as body and root again.
+        /// </summary>
+        public void ResetPrimaryLayer()
+        {
+            primaryLayer = null;
+        }
+
+        /// <summary>
+        /// Falls back to the first layer while the chosen one is not part of the clip. The choice is
+        /// kept, so it applies again if the same layer is put back.
+        /// </summary>
+        private BaseLayer ResolvePrimaryLayer()
+        {
+            if (primaryLayer != null && HoldsLayer(primaryLayer))
+            {
+                return primaryLayer;
+            }
+
+            return GetLayers()[0];
+        }
+
+        private bool HoldsLayer(BaseLayer layer)
+        {
+            foreach (BaseLayer candidate in GetLayers())
+            {
+                if (ReferenceEquals(candidate, layer))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public BaseLayer GetRootLayer()
         {
-            return GetLayers()[0];
+            return ResolvePrimaryLayer();
         }       
         
         /// <summary>
